The object descriptions in a WeesGebruikers reply can only be read or written as a whole list through GetValue and SetValue. StringValue treats their path as an unknown extra value, XMLInnerText throws on it, and SubBericht refuses every name. Path-based code therefore cannot reach one description.

"/ObjectOmschrijvingen" should give text in StringValue and XMLInnerText: one ObjectOmschrijving element per description, empty without a list. "/ObjectOmschrijvingen[2]" should address the second description in all five path methods, with any further "/..." part handled by that description. Paths that hit no description, and the whole-message XML, must stay as they are.

The reply carries three status fields and a list of object descriptions, and the header comment says openly that the path methods disagree about that list. GetValue and SetValue know its path, StringValue and XMLInnerText do not match it, and SubBericht does not return it. Anything that works purely with paths therefore gets a different answer depending on which method it happens to use, and none of them offers a way to point at a single description.

The cause sits in the last branches. StringValue ends in an else that converts whatever ExtraWaardeByPath returns, so the list path lands there as if it were some unknown extra. XMLInnerText ends in an else that throws "Path " + Path + " niet gevonden". SubBericht has no branches at all: its only statement throws "Not found: " followed by the name. GetValue also hands anything it does not match to ExtraWaardeByPath, so a path with a position in it is lost there too.

I need a notation for the position. The paths already look like XML paths, so a number in square brackets, counted from one, is what a reader expects: "/ObjectOmschrijvingen[2]" is the second description. Whatever follows the bracket must be empty or start with a slash, and it goes unchanged to the description itself. That keeps this class ignorant of the fields a description has, which is right, because those belong to the other type.

Take a reply with two descriptions and ask XMLInnerText for "/ObjectOmschrijvingen". Today the result is an exception reading "Path /ObjectOmschrijvingen niet gevonden". Afterwards it is two ObjectOmschrijving elements in list order, each wrapped around what that description returns from its own XMLInnerText(""). With no list present it is an empty string, in line with the null string fields, which the header says read as "". StringValue gives the same text for that path, where today it asks for an extra value.

Now take SubBericht("/ObjectOmschrijvingen[2]") on the same reply. Today it throws "Not found: /ObjectOmschrijvingen[2]"; afterwards it returns the second description. With "[3]" the search runs past the end, finds nothing, and the same exception with the same wording is thrown. The whole list's path also keeps throwing in SubBericht, because the method returns one BaseOBRIFENObject and a list is not a single message.

That is the rule I want everywhere: a path that hits no existing description behaves as it does now. StringValue and GetValue still go to ExtraWaardeByPath, XMLInnerText still throws, and SetValue still ignores the path, as its summary already promises for paths without a branch. I considered throwing on a position that is out of range, but that would change results for callers whose extra values happen to use such a path, and it would give SetValue a second policy for unknown paths.

The parsing has to be strict for this to be safe. I read the digits with NumberStyles.None and the invariant culture, so "[-1]", "[ 2]" and "[+2]" are not positions, and zero is rejected because counting starts at one. "/ObjectOmschrijvingen[2]abc" is refused as well, since the remainder does not begin with a slash. A missing closing bracket is refused too. A null name is refused before any string method touches it, so SubBericht(null) keeps throwing its own exception rather than a NullReferenceException.

Splitting the path and walking the list belong in one private place that the four reading methods share. Repeating the bracket parsing in each of them would invite exactly the drift that left the list half supported. The lookup returns the description plus the remainder, and each method then only decides which question to put to the description: StringValue, GetValue, XMLInnerText or SubBericht. In GetValue an empty remainder returns the description object itself instead of asking it for its own empty path.

Forwarding relies on BaseOBRIFENObject declaring those path methods. This class overrides them and SubBericht hands out that base type, so they are probably declared there, but it is worth confirming when the project builds. I also walk the list through IEnumerable rather than assume an indexer on ListOBRIFEN_Communicatie_ObjectOmschrijving. The cost is a linear search per lookup, which is probably negligible for a reply of this kind.

Writing needs slightly more care. SetValue with "/ObjectOmschrijvingen[2]/X" finds the second description and forwards "/X" together with the value. With no remainder, the value replaces that description. Because I do not count on being able to assign by index, I build a new list, put the value at the requested position, copy the others in order, and store the new list only when the position was really hit. A value of the wrong type fails on the cast before the field is touched, so the old list survives intact.

Building a new list has one visible consequence: someone who fetched the list earlier through GetValue keeps the old instance after a replacement. Swapping by reference inside the existing list would avoid that, but it needs members I cannot vouch for. Searching for the old description by reference would also go wrong if the same object occurred twice, so I compare the running count with the position. The comment on the writing helper mentions the new list, because that is easy to overlook.

A list can in principle contain a null entry. The lookup gives null for it, so reads treat that position as not found, while the list's XML emits an empty ObjectOmschrijving element so that the positions in the text still line up with those in the list. Replacing a null entry works, because the writing side counts entries instead of testing them. Passing null as the replacement passes the cast and leaves such an empty entry behind.

The tempting extra step is to add the descriptions to the XML for the empty path as well. I leave that alone. That text is the form in which the whole reply is written out, and whatever receives it may depend on the elements it has now. A comment just before the result is built says the omission is deliberate, and the header comment has to be rewritten, since its remark that three methods do not know the list becomes false. Elsewhere in the program the reply is created with the parameterless constructor and copied with Clone, and neither of those needs to change.

Tests should pin down the list path in StringValue and XMLInnerText with no list, an empty list and two descriptions. They should cover positions 1 and 2 in all five methods, with and without a remainder, and check that "[0]", "[3]", "[x]" and "[2" still give the old outcome per method. For writing I would assert that replacing the second of two descriptions leaves the first untouched, that a value of the wrong type throws and leaves the list unchanged, and that an out-of-range write does nothing. A last case should compare the empty-path XML with and without descriptions and find it identical.

@@ -2,15 +2,19 @@
  * Holds a reply message that carries the three status fields plus a list of object descriptions,
  * and exposes them by path for reading, writing, XML output and copying. The status fields behave
  * as in the other reply type: null strings read as "", and unknown paths go to ExtraWaardeByPath
- * in StringValue and GetValue and throw in XMLInnerText. In this file the description list is
- * reached through the constructor, GetValue, SetValue and Clone. StringValue and XMLInnerText do
- * not match its path, and SubBericht does not return it.
+ * in StringValue and GetValue and throw in XMLInnerText. The description list is reached through
+ * the constructor, Clone and the path "/ObjectOmschrijvingen", which every path method except
+ * SubBericht knows. One description is addressed by its position, counted from 1, as in
+ * "/ObjectOmschrijvingen[2]". What follows the bracket, as in "/ObjectOmschrijvingen[2]/...", is
+ * handled by that description itself. A position that does not exist counts as an unknown path.
+ * The XML of the whole object holds the three status fields only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 namespace OBRIFEN
@@ -67,8 +71,83 @@
 		}
 
 		/// <summary>
+		/// Splits "/ObjectOmschrijvingen[n]" plus an optional "/..." remainder. Only plain digits
+		/// count as a position, and positions start at 1. Any other path gives false.
+		/// </summary>
+		private static bool SplitsObjectOmschrijvingPath(string Path, out int Positie, out string Rest)
+		{
+			const string begin = "/ObjectOmschrijvingen[";
+			Positie = 0;
+			Rest = "";
+			if (Path == null || !Path.StartsWith(begin, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int einde = Path.IndexOf(']', begin.Length);
+			if (einde < 0)
+			{
+				return false;
+			}
+			string cijfers = Path.Substring(begin.Length, einde - begin.Length);
+			if (!int.TryParse(cijfers, NumberStyles.None, CultureInfo.InvariantCulture, out Positie))
+			{
+				return false;
+			}
+			Rest = Path.Substring(einde + 1);
+			return Positie >= 1 && (Rest.Length == 0 || Rest[0] == '/');
+		}
+
+		/// <summary>
+		/// Gives the description that Path points at, with the part of Path that is meant for the
+		/// description itself in Rest. Gives null when Path points at no existing description.
+		/// </summary>
+		private BaseOBRIFENObject ZoekObjectOmschrijving(string Path, out string Rest)
+		{
+			int positie;
+			if (!SplitsObjectOmschrijvingPath(Path, out positie, out Rest) || this._ObjectOmschrijvingen == null)
+			{
+				return null;
+			}
+			int teller = 0;
+			foreach (BaseOBRIFENObject omschrijving in (IEnumerable)this._ObjectOmschrijvingen)
+			{
+				teller++;
+				if (teller == positie)
+				{
+					return omschrijving;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One element per description, in list order. A null list gives "". A null entry gives an
+		/// empty element, so that positions in the XML match positions in the list.
+		/// </summary>
+		private string ObjectOmschrijvingenXML()
+		{
+			StringBuilder xml = new StringBuilder();
+			if (this._ObjectOmschrijvingen != null)
+			{
+				foreach (BaseOBRIFENObject omschrijving in (IEnumerable)this._ObjectOmschrijvingen)
+				{
+					if (omschrijving != null)
+					{
+						xml.Append("<ObjectOmschrijving>" + omschrijving.XMLInnerText("") + "</ObjectOmschrijving>");
+					}
+					else
+					{
+						xml.Append("<ObjectOmschrijving/>");
+					}
+				}
+			}
+			return xml.ToString();
+		}
+
+		/// <summary>
 		/// A null Path equals "" under CompareString, so it yields the whole-object XML.
-		/// "/ObjectOmschrijvingen" is not matched here and falls through to the extra-value lookup.
+		/// "/ObjectOmschrijvingen" yields the XML of the descriptions, and a path with a position
+		/// is answered by that description.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -110,19 +189,44 @@
 					Result = "";
 				}
 			}
+			else if (Operators.CompareString(Path, "/ObjectOmschrijvingen", false) == 0)
+			{
+				Result = this.ObjectOmschrijvingenXML();
+			}
 			else
 			{
-				Result = Conversions.ToString(this.ExtraWaardeByPath(Path));
+				string rest;
+				BaseOBRIFENObject omschrijving = this.ZoekObjectOmschrijving(Path, out rest);
+				if (omschrijving != null)
+				{
+					Result = omschrijving.StringValue(rest);
+				}
+				else
+				{
+					Result = Conversions.ToString(this.ExtraWaardeByPath(Path));
+				}
 			}
 			return Result;
 		}
 
 		/// <summary>
-		/// Every name throws, including the description list's path.
+		/// Only a single description can be returned: "/ObjectOmschrijvingen[n]" gives the nth one,
+		/// and a remainder after the bracket is passed on to its own SubBericht. Every other name
+		/// throws, including the path of the whole list.
 		/// </summary>
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
-			throw new Exception("Not found: " + Name);
+			string rest;
+			BaseOBRIFENObject omschrijving = this.ZoekObjectOmschrijving(Name, out rest);
+			if (omschrijving == null)
+			{
+				throw new Exception("Not found: " + Name);
+			}
+			if (rest.Length > 0)
+			{
+				return omschrijving.SubBericht(rest);
+			}
+			return omschrijving;
 		}
 
 		public override string XMLInnerText(string Path)
@@ -155,6 +259,8 @@
 				{
 					xml.Append("<UitgebreideStatus/>");
 				}
+				// The descriptions are left out on purpose: receivers of the whole message may rely
+				// on these three elements. Their XML is available under "/ObjectOmschrijvingen".
 				Result = xml.ToString();
 			}
 			else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
@@ -190,10 +296,20 @@
 					Result = "";
 				}
 			}
+			else if (Operators.CompareString(Path, "/ObjectOmschrijvingen", false) == 0)
+			{
+				Result = this.ObjectOmschrijvingenXML();
+			}
 			else
 			{
-				// Any other path throws here, "/ObjectOmschrijvingen" included.
-				throw new Exception("Path " + Path + " niet gevonden");
+				string rest;
+				BaseOBRIFENObject omschrijving = this.ZoekObjectOmschrijving(Path, out rest);
+				if (omschrijving == null)
+				{
+					// Any other path throws here, a position that does not exist included.
+					throw new Exception("Path " + Path + " niet gevonden");
+				}
+				Result = omschrijving.XMLInnerText(rest);
 			}
 			return Result;
 		}
@@ -253,13 +369,29 @@
 			}
 			else
 			{
-				Result = this.ExtraWaardeByPath(Path);
+				string rest;
+				BaseOBRIFENObject omschrijving = this.ZoekObjectOmschrijving(Path, out rest);
+				if (omschrijving == null)
+				{
+					Result = this.ExtraWaardeByPath(Path);
+				}
+				else if (rest.Length > 0)
+				{
+					Result = omschrijving.GetValue(rest);
+				}
+				else
+				{
+					// The stored description itself, not a copy.
+					Result = omschrijving;
+				}
 			}
 			return Result;
 		}
 
 		/// <summary>
-		/// Paths that match no branch are ignored. The string paths call ToString on Value, so
+		/// "/ObjectOmschrijvingen[n]" replaces the nth description, and with a remainder after the
+		/// bracket the value is set on that description. Paths that match no branch are ignored,
+		/// and so are positions that do not exist. The string paths call ToString on Value, so
 		/// Value must be non-null there.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
@@ -309,6 +441,54 @@
 					}
 				}
 			}
+			else
+			{
+				this.ZetObjectOmschrijving(Path, Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes to the one description that Path points at, and does nothing when there is none.
+		/// A replacement is stored in a new list, so a list obtained earlier keeps the old item.
+		/// </summary>
+		private void ZetObjectOmschrijving(string Path, object Value)
+		{
+			string rest;
+			int positie;
+			if (!SplitsObjectOmschrijvingPath(Path, out positie, out rest) || this._ObjectOmschrijvingen == null)
+			{
+				return;
+			}
+			if (rest.Length > 0)
+			{
+				BaseOBRIFENObject doel = this.ZoekObjectOmschrijving(Path, out rest);
+				if (doel != null)
+				{
+					doel.SetValue(rest, Value);
+				}
+				return;
+			}
+			ListOBRIFEN_Communicatie_ObjectOmschrijving lijst = new ListOBRIFEN_Communicatie_ObjectOmschrijving();
+			bool vervangen = false;
+			int teller = 0;
+			foreach (BaseOBRIFENObject omschrijving in (IEnumerable)this._ObjectOmschrijvingen)
+			{
+				teller++;
+				if (teller == positie)
+				{
+					// A Value of another type throws here, before the field is changed.
+					lijst.Add((OBRIFEN_Communicatie_ObjectOmschrijving)Value);
+					vervangen = true;
+				}
+				else
+				{
+					lijst.Add((OBRIFEN_Communicatie_ObjectOmschrijving)omschrijving);
+				}
+			}
+			if (vervangen)
+			{
+				this._ObjectOmschrijvingen = lijst;
+			}
 		}
 
     }//class
